In rows 16 to 19 of this care form, pressing Enter on a code that fits several catalog entries shows the same "not found" message as a code that does not exist. The user cannot tell that the code is ambiguous or what to type instead. The message should say so and list the matching codes with their descriptions. Unknown or empty codes should keep today's text.

Each of the four handlers accepts a catalog entry only when the search ends with exactly one hit. The condition is listTimKiem.Count == 1, and with any other count local stays the placeholder, so mDauHieu remains empty. The toast is then chosen purely by string.IsNullOrEmpty(mDauHieu), and its text always says that no content has that code. Zero hits and several hits therefore look the same on screen, although the user has to do something different in each case.

The comment in row 16 already describes the case. With "AB" and "Ab" in the catalog, typing "ab" gets two hits at the ToUpper stage and the search gives up. Today the toast reads "Không tìm thấy nội dung có mã hóa: ab", which is untrue, since two entries fit. With the new text it reads "Mã hóa ab trùng với nhiều nội dung: AB (...); Ab (...)", where the brackets hold each entry's DauHieu. The user can then type "AB" exactly and get one hit. An input such as "zz" that fits nothing still gives "Không tìm thấy nội dung có mã hóa: zz".

I build the text in one private method, Other_ThongBaoMaHoa, and let all four rows call it at the point where they format the message now. The alternative is to carry the hit list out of the lookup block in every handler, but that means a further variable and another branch copied four times. The cost of my choice is that the method searches the catalog again with the same comparison stages. That happens only when a toast about the code is due anyway, and a comment records that the stages must follow the lookup. Picking the first of several hits is not an option: it would put a guessed entry into a care record.

The same toast also appears when a code matches one entry whose DauHieu is empty. The method stops at the first stage with a single hit, so this case keeps the not-found text and does not slide on to a looser stage that might report an ambiguity. An empty code box skips the search and keeps its message too. Two entries with an identical code are listed twice, and showing DauHieu beside the code is what makes that readable; typing cannot resolve it, but the message at least shows that the catalog holds a duplicate. Translate_UI is still applied to the finished text at each call, as before.

Two comments in row 16 speak only of a not-found toast, so they need new wording. A test should pin down four inputs in every row: an ambiguous code, the exact spelling of one of its candidates, an unknown code, and an empty box. It should also check that an ambiguous code still leaves the name box empty, since only the message is meant to differ.

@@ -30,7 +30,7 @@
 			{
 				var mMaHoa = TuyBien_16_MaHoaOther.Text.TRIM();
 				// Stays empty unless exactly one catalog entry matches, and an empty value here is
-				// what later selects the code-not-found toast.
+				// what later selects the toast about an unknown or ambiguous code.
 				var mDauHieu = "";
 				/// Giá trị
 				IList<string> mYNghia = new List<string>();
@@ -49,7 +49,7 @@
 					if (listTimKiem.Count == 0) listTimKiem = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => p.MaHoa.TRIM().ToUpper().RemoveVietNamSign() == mMaHoa.ToUpper().RemoveVietNamSign()).ToList();
 					// Exactly one hit is required. With codes "AB" and "Ab" in the catalog, typing
 					// "ab" gets two hits at the ToUpper stage, so the cascade stops there, local
-					// stays the freshly built placeholder, and the user sees the not-found toast.
+					// stays the freshly built placeholder, and the toast lists both entries.
 					if (listTimKiem.Count == 1) local = listTimKiem[0];
 					// This ID check is what separates a real catalog entry from the placeholder
 					// built above.
@@ -86,7 +86,7 @@
 				// Enter is pressed on an empty code box. Focus moves to the value box only when
 				// neither toast fires and the code box itself holds focus.
 				if (string.IsNullOrEmpty(mDauHieu))
-					ToastNotification.Show(this, string.Format("Không tìm thấy nội dung có mã hóa: {0}", TuyBien_16_MaHoaOther.Text.TRIM()).Translate_UI());
+					ToastNotification.Show(this, Other_ThongBaoMaHoa(TuyBien_16_MaHoaOther.Text.TRIM()).Translate_UI());
 				else if (mGiaTriCode.Count > 0)
 					ToastNotification.Show(this, string.Format("Không tìm thấy giá trị: {0}", BradaliaUtility.SetListString(mGiaTriCode)).Translate_UI());
 				else if (TuyBien_16_MaHoaOther.Focused)
@@ -139,7 +139,7 @@
 				// Meanings are joined with "; " in the order the value codes were entered.
 				TuyBien_17_YNghiaOther.Text = string.Join("; ", mYNghia);
 				if (string.IsNullOrEmpty(mDauHieu))
-					ToastNotification.Show(this, string.Format("Không tìm thấy nội dung có mã hóa: {0}", TuyBien_17_MaHoaOther.Text.TRIM()).Translate_UI());
+					ToastNotification.Show(this, Other_ThongBaoMaHoa(TuyBien_17_MaHoaOther.Text.TRIM()).Translate_UI());
 				else if (mGiaTriCode.Count > 0)
 					ToastNotification.Show(this, string.Format("Không tìm thấy giá trị: {0}", BradaliaUtility.SetListString(mGiaTriCode)).Translate_UI());
 				else if (TuyBien_17_MaHoaOther.Focused)
@@ -191,7 +191,7 @@
 				// Only one toast is shown per Enter press; an unknown code hides any value
 				// problems.
 				if (string.IsNullOrEmpty(mDauHieu))
-					ToastNotification.Show(this, string.Format("Không tìm thấy nội dung có mã hóa: {0}", TuyBien_18_MaHoaOther.Text.TRIM()).Translate_UI());
+					ToastNotification.Show(this, Other_ThongBaoMaHoa(TuyBien_18_MaHoaOther.Text.TRIM()).Translate_UI());
 				else if (mGiaTriCode.Count > 0)
 					ToastNotification.Show(this, string.Format("Không tìm thấy giá trị: {0}", BradaliaUtility.SetListString(mGiaTriCode)).Translate_UI());
 				else if (TuyBien_18_MaHoaOther.Focused)
@@ -242,7 +242,7 @@
 				TuyBien_19_TenOther.Text = mDauHieu;
 				TuyBien_19_YNghiaOther.Text = string.Join("; ", mYNghia);
 				if (string.IsNullOrEmpty(mDauHieu))
-					ToastNotification.Show(this, string.Format("Không tìm thấy nội dung có mã hóa: {0}", TuyBien_19_MaHoaOther.Text.TRIM()).Translate_UI());
+					ToastNotification.Show(this, Other_ThongBaoMaHoa(TuyBien_19_MaHoaOther.Text.TRIM()).Translate_UI());
 				else if (mGiaTriCode.Count > 0)
 					ToastNotification.Show(this, string.Format("Không tìm thấy giá trị: {0}", BradaliaUtility.SetListString(mGiaTriCode)).Translate_UI());
 				else if (TuyBien_19_MaHoaOther.Focused)
@@ -250,6 +250,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Toast text for a code that did not lead to a usable catalog entry
+		/// </summary>
+		private string Other_ThongBaoMaHoa(string mMaHoa)
+		{
+			if (!string.IsNullOrEmpty(mMaHoa))
+			{
+				// Must keep the same stages, in the same order, as the lookup in the four
+				// handlers, so that the entries listed are the ones that made it give up.
+				var listChuanHoa = new List<Func<string, string>> {
+					p => p,
+					p => p.ToUpper(),
+					p => p.RemoveVietNamSign(),
+					p => p.ToUpper().RemoveVietNamSign()
+				};
+				foreach (var chuanHoa in listChuanHoa) {
+					var listTimKiem = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => chuanHoa(p.MaHoa.TRIM()) == chuanHoa(mMaHoa)).ToList();
+					if (listTimKiem.Count > 1)
+						return string.Format("Mã hóa {0} trùng với nhiều nội dung: {1}", mMaHoa, string.Join("; ", listTimKiem.Select(p => string.Format("{0} ({1})", p.MaHoa.TRIM(), p.DauHieu))));
+					// A single hit is not ambiguous; looser stages must not be tried.
+					if (listTimKiem.Count == 1) break;
+				}
+			}
+			return string.Format("Không tìm thấy nội dung có mã hóa: {0}", mMaHoa);
+		}
+
 
     }
 }
